When an item's source or target category text changes after the start page has already asked whether that category's row should show, the page keeps the old caption and the old visibility. Nothing records that this happened. A missing or outdated category then looks the same as an item that has none, and the cause is hard to trace back.

Please have such late category changes leave a warning in the application's trace output, naming the item, the side and both texts. Categories filled in before display must stay silent, and what the page shows must not change.

SourceCategory and TargetCategory are plain properties today. Each setter stores the value in its field and does nothing else, so no change notification goes out. The matching visibility getters work out their answer from the text at the moment they are read: Collapsed for a null or empty category, Visible otherwise. If the text arrives after that read, the object is right and the screen is wrong, and neither side says so.

That order of events is plausible. The compare page and the start page both look up a category by its id and then assign the text to an item that already exists, using null when the lookup finds nothing. Whether either of them ever does this after the item is bound depends on code I still have to check. That uncertainty is the reason for a diagnostic: the trace answers the question directly, without anyone having to step through both pages.

The obvious alternative is to raise OnPropertyChanged from the two setters. I am leaving that out because it changes what the page does: rows could appear or disappear where they stay put today, and the request is to make the problem visible without altering the display. A warning also shows which items are affected, which is useful to know before deciding whether the setters should notify or the callers should assign earlier.

To know that a change is late I need a sign that the view has looked. Reading the text itself is a poor sign, because ordinary code may read a category for its own purposes. The visibility getters are a better one, since their result is probably only of interest to a binding. So each getter sets a flag for its side, sourceCategoryRead or targetCategoryRead, and then computes the same answer as before. The setters pass that flag, the old text and the new text to one shared helper, TraceLateCategory, and then store the value as they do now.

Take an item titled Sales with the path C:\Projects and no source category. The view reads the visibility and gets Collapsed, and then the category is set to Finance. Under the present lines the field becomes Finance and nothing else happens. Under the new lines the field still becomes Finance, and the trace also receives: Source category of "Sales" in "C:\Projects" changed from "" to "Finance" after its row was read; the view is not notified. If Finance is assigned before the first read, the flag is still false and the helper returns at once.

Some assignments should stay quiet even after the read. Setting the same text again changes nothing. Going from null to an empty string, or back, gives Collapsed both times and no caption worth showing, so I treat those two as equal. A change from Finance to Payroll is reported although the row is Visible in both cases, because the caption on screen would still be the old one. A comparison of visibilities alone would miss that case, so the helper compares the texts.

There are limits to accept. The flag is never cleared, so if a view is rebuilt and reads the new text, an assignment made in between has still produced a warning; the wording therefore says only that the row was read and that no notification is sent. Reading a visibility property in a debugger sets the flag too. I use the Trace class from System.Diagnostics rather than Debug so that the message can also appear in release builds, provided TRACE is defined there. Title and Path go in as format arguments, so braces in a file name do no harm, and a null title simply prints as empty.

A test should attach a trace listener and pin down both sides separately: no warning when the category is set before the visibility is read, and one warning with both texts when it is set afterwards. It should also cover the silent cases of an equal text and of null against empty, check that reading one side's visibility does not make the other side report, and confirm that the visibility getters return the same values as today after each assignment.

@@ -44,6 +44,9 @@
 		ISnapshotInfo targetSnapshot;
 		bool titleEnabled;
 		Visibility borderVisible;
+		// Set once SourceCategoryVisible or TargetCategoryVisible has been read.
+		bool sourceCategoryRead;
+		bool targetCategoryRead;
 
 		/// <summary>
 		/// Titles start enabled; every other field keeps its type default until set.
@@ -100,7 +103,15 @@
 		public string SourceDatabaseTitle { get => sourceDatabaseTitle; set => sourceDatabaseTitle = value; }
 		public Guid GetSourceCategoryId() { return sourceCategoryId; }
 		public void SetSourceCategoryId(Guid value) { sourceCategoryId = value; }
-		public string SourceCategory { get => sourceCategory; set => sourceCategory = value; }
+		public string SourceCategory
+		{
+			get { return sourceCategory; }
+			set
+			{
+				TraceLateCategory("Source", sourceCategoryRead, sourceCategory, value);
+				sourceCategory = value;
+			}
+		}
 		public System.Windows.Media.ImageSource SourceCategoryImage
 		{
 			get { return sourceCatImage; }
@@ -123,7 +134,30 @@
 		public string TargetDatabase { get => targetDatabase; set => targetDatabase = value; }
 		public Guid GetTargetCategoryId() { return targetCategoryId; }
 		public void SetTargetCategoryId(Guid value) { targetCategoryId = value; }
-		public string TargetCategory { get => targetCategory; set => targetCategory = value; }
+		public string TargetCategory
+		{
+			get { return targetCategory; }
+			set
+			{
+				TraceLateCategory("Target", targetCategoryRead, targetCategory, value);
+				targetCategory = value;
+			}
+		}
+
+		/// <summary>
+		/// Category texts raise no change notification, so a text that changes after its row was
+		/// read does not reach the view. Null and empty look the same there and are not reported.
+		/// </summary>
+		void TraceLateCategory(string side, bool rowRead, string oldCategory, string newCategory)
+		{
+			if (!rowRead || oldCategory == newCategory)
+				return;
+			if (string.IsNullOrEmpty(oldCategory) && string.IsNullOrEmpty(newCategory))
+				return;
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} category of \"{1}\" in \"{2}\" changed from \"{3}\" to \"{4}\" after its row was read; the view is not notified.",
+				side, Title, Path, oldCategory, newCategory);
+		}
 
 		public object TargetImage 
 		{
@@ -166,6 +200,7 @@
 		{
 			get 
 			{
+				sourceCategoryRead = true;
 				if (string.IsNullOrEmpty(SourceCategory))
 					return Visibility.Collapsed;
 				return Visibility.Visible; 
@@ -176,6 +211,7 @@
 		{
 			get
 			{
+				targetCategoryRead = true;
 				if (string.IsNullOrEmpty(TargetCategory))
 					return Visibility.Collapsed;
 				return Visibility.Visible;
